Report rows built for an ordinary task or for the tasks of an incoming letter leave the correspondent, the source number and date, the other letter details and the reply letter blank. Only resolution rows carry them, although all of these values belong to the document. Let a report ask for these details on every row. Reports that do not ask must get the same rows as today.

_FillReportData receives a Document, a Task and the flag isResolution. Everything beyond the basic columns sits in one block guarded by isResolution == true. That block mixes two kinds of values. The correspondent, PR_REGNUMBER_SOURCE, the source creation date, the "to" number, the composition, the incoming type, the security type and the outgoing-letter fields all come from Document. The control value, the author, the resolution text and the next executors come from Task. The first group is read with CA_IncomingLetter tags, so it suits a row about an incoming letter just as well, yet such a row never gets it.

I split the block by where the values come from. The document group runs when isResolution is true or when a new public property, IncludeDocumentDetails, is true. The task group stays under isResolution alone, because an ordinary task has no resolution text to show. Passing true for isResolution on the other paths would be shorter, but it would also fill ReslutionAuthor and TextOfResolution from something that is not a resolution. Filling the document group unconditionally would change existing reports and add reads to each row, including the outgoing-letter lookup, so I prefer an option that is off by default.

Take an incoming letter with correspondent X and source number 45, and one ordinary task on it. Today isResolution is false for that row, so EDMS_FIELD_KORRESPONDENT and PR_REGNUMBER_SOURCE keep the defaults of a new ControlableDocument. With the property set to true, the same row holds X and 45, while TextOfResolution still keeps its default. With the property left false, the condition is false for that task and the row is what it is now. For a resolution on the same letter the condition is true either way, so its row has both groups regardless of the property.

The property has to be set before SourceDataObject is assigned, since rows are built during that assignment; setting it later does not alter rows already collected, and its comment should say so. The reporting form constructs the report with only itself as argument and binds DocumentData, and both keep working because the constructor and DocumentData stay as they are. The call to _FillOutGoingFilds moves ahead of the task values, which should not matter because the two groups set different fields. A task's parent may be something other than an incoming letter. The basic columns are already read from such a parent with CA_IncomingLetter tags, so missing attributes are probably tolerated, but that is worth checking for the date and string helpers.

The summary of _FillReportData ties all the extra fields to isResolution, so it needs rewording. Tests should pin down three rows: an ordinary task with the property off, the same task with it on, where the document details are filled and the resolution fields are not, and a resolution with it off, which still has everything.

@@ -38,6 +38,13 @@
 
         public OID ReportOID { get; set; }
 
+        /// <summary>
+        /// When true, rows built for tasks and incoming letters also carry the document's
+        /// correspondent, source, type and outgoing-letter fields, which resolution rows always
+        /// have. Set it before assigning SourceDataObject, because the rows are built there.
+        /// </summary>
+        public bool IncludeDocumentDetails { get; set; }
+
         public override IObjectHolder SourceDataObject
         {
             get
@@ -167,9 +174,10 @@
 
         /// <summary>
         /// Builds one row: document-level values come from Document and task-level values from
-        /// Task. Only when isResolution is true are the correspondent, source, control, resolution
-        /// text, next executors and linked outgoing-letter values added; otherwise those fields
-        /// keep the defaults of a new ControlableDocument. The row is appended only after every
+        /// Task. The correspondent, source, type and linked outgoing-letter values of Document are
+        /// added when isResolution or IncludeDocumentDetails is true. The control, author,
+        /// resolution text and next executors of Task are added only when isResolution is true.
+        /// Fields that are not added keep the defaults of a new ControlableDocument. The row is appended only after every
         /// read returns, so an exception leaves the list as it was.
         /// </summary>
         private void _FillReportData(JalmeZo.ObjectModel.Data.IObjectHolder Document, JalmeZo.ObjectModel.Data.IObjectHolder Task, bool isResolution)
@@ -199,8 +207,8 @@
             controlableDocument.GrounndsForRemovalRfomControl = _GetStringValue(JalmeZo.ExternalModules.BusinessLogic.Controllable.Schema.Controllable.Attributes.GroundsForRemovalFromControl.Tag, Task);
 
             controlableDocument.TaskAuthor = _GetObjectDisplayNameValue(PropertyTags.CA_Task.EDMS_FIELD_WORKER, Task);
-            //заполняемые данные при оброботке резолюции
-            if (isResolution == true)
+            //реквизиты документа: всегда для резолюции, для остальных - по запросу
+            if (isResolution || IncludeDocumentDetails)
             {
                 controlableDocument.EDMS_FIELD_KORRESPONDENT = _GetObjectDisplayNameValue(PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT, Document);
 
@@ -210,9 +218,15 @@
                 controlableDocument.EDMS_FIELD_TO_NUMBER = _GetStringValue(PropertyTags.CA_IncomingLetter.EDMS_FIELD_TO_NUMBER, Document);
                 controlableDocument.EDMS_FIELD_COMPOSITION = _GetStringValue(PropertyTags.CA_IncomingLetter.EDMS_FIELD_COMPOSITION, Document);
 
-                controlableDocument.EDMS_FIELD_CONTROL = _GetObjectDisplayNameValue(JalmeZo.ExternalModules.BusinessLogic.Controllable.Schema.Controllable.Attributes.Control.Tag, Task);
                 controlableDocument.EDMS_FIELD_INCOMING_TYPE = _GetObjectDisplayNameValue(PropertyTags.CA_IncomingLetter.EDMS_FIELD_INCOMING_TYPE, Document);
                 controlableDocument.EDMS_FIELD_SECURITY_TYPE = _GetObjectDisplayNameValue(PropertyTags.CA_IncomingLetter.EDMS_FIELD_SECURITY_TYPE, Document);
+
+                _FillOutGoingFilds(Document, controlableDocument);
+            }
+            //заполняемые данные при оброботке резолюции
+            if (isResolution == true)
+            {
+                controlableDocument.EDMS_FIELD_CONTROL = _GetObjectDisplayNameValue(JalmeZo.ExternalModules.BusinessLogic.Controllable.Schema.Controllable.Attributes.Control.Tag, Task);
 
                 // The author is read from the route point executor attribute of Task, which on
                 // this path is the resolution itself.
@@ -220,8 +234,6 @@
                 controlableDocument.TextOfResolution = _GetStringValue(PropertyTags.SB_Resolution.EDMS_FIELD_DOCUMENT_CONTENT, Task);
 
                 controlableDocument.ResolutionExecutors = _GetExecutorNames(Task);
-
-                _FillOutGoingFilds(Document, controlableDocument);
             }
             _ControlableDocument.Add(controlableDocument);
         }
